When a variable's value comes back from the server, control characters are written out as hex entities in the debugger, but other characters that draw nothing, such as a zero width space, a byte order mark or a direction mark, are passed through as they are. Two values that differ only by one of these look identical. Show them in the same entity form, leaving ordinary text, whitespace and joiners alone.

EncodeNonPrintableCharacters decides what to escape with one test: Char.IsControl(c) and not Char.IsWhiteSpace(c). That covers the control category only. A zero width space, a soft hyphen, a byte order mark and the marks that steer text direction belong to the format category, so Char.IsControl is false for them and they are appended untouched. In a debugger that is an unhelpful outcome: someone asking why two strings do not compare equal sees two values that look the same.

Take the text "ab", then U+200B, then "c". Under the present condition it comes out as the same four characters, normally drawn as "abc". With the wider condition it becomes "ab&#x200B;c", and the odd character is obvious. Character 1 gives "&#x1;" both before and after, because the control test stays as it is and the new check is only an alternative to it. I reuse the entity form already in place, so there is no second notation to learn.

The obvious shortcut is to ask for the Unicode category and escape everything in Format. I decide against it because that category is broader than "draws nothing": it includes some Arabic number signs that are visible, and it includes the zero width joiner and non-joiner. Joiners hold emoji sequences together and shape Persian and Indic words, so escaping them would break up text that reads correctly today. An explicit set in IsInvisibleFormatCharacter is longer but says exactly what is affected, and it does not shift with the runtime's Unicode tables. The direction controls form two contiguous runs, U+202A to U+202E and U+2066 to U+2069, so range comparisons suit them better than nine more case labels.

Whitespace needs no new handling. Tabs and newlines are control characters excluded by the existing test, and none of them is in the new set. A non-breaking space also stays, since it does occupy room on screen and is common in ordinary text. Right-to-left text that carries explicit direction marks will now show entities between its letters; that is a visible difference, but it is what the request asks for. A value that literally contains the text "&#x200B;" cannot be told apart from an escaped character, which is already the case for control characters. The encoded string is what gets stored for display, so it still has to be checked that nothing sends it back to the server as if it were the raw value.

Tests should pin a value containing U+200B, one starting with U+FEFF, and both ends of each direction range, along with the neighbours U+2029 and U+202F, which must stay. They should also confirm that U+200C and U+200D, tabs and newlines survive unchanged, and that character 1 still yields "&#x1;".

@@ -59,6 +59,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True for formatting characters that draw nothing by themselves. The zero width joiner and
+		/// non-joiner are left out on purpose: emoji sequences and several scripts need them to be
+		/// displayed correctly.
+		/// </summary>
+		static bool IsInvisibleFormatCharacter(char c)
+		{
+			switch (c)
+			{
+			case '\u00AD': // soft hyphen
+			case '\u061C': // Arabic letter mark
+			case '\u200B': // zero width space
+			case '\u200E': // left-to-right mark
+			case '\u200F': // right-to-left mark
+			case '\u2060': // word joiner
+			case '\uFEFF': // byte order mark
+				return true;
+			default:
+				// Directional embeddings and overrides, then directional isolates.
+				return (c >= '\u202A' && c <= '\u202E') || (c >= '\u2066' && c <= '\u2069');
+			}
+		}
+
 		static bool IsUnavailableValue(string value)
 		{
 			// Null is never unavailable; any value beginning with -unavailable is.
@@ -212,8 +235,15 @@
 			var encodedText = new StringBuilder();
 
 			// Control characters other than whitespace become hex entities, so character 1 becomes
-			// "&#x1;"; tabs and newlines stay.
-			input.Apply(c => {if (Char.IsControl(c) && !Char.IsWhiteSpace(c)) encodedText.Append($"&#x{(int)c:X};"); else encodedText.Append(c); });
+			// "&#x1;"; tabs and newlines stay. Invisible formatting characters are treated the same
+			// way, so a zero width space becomes "&#x200B;".
+			input.Apply(c =>
+			{
+				if ((Char.IsControl(c) && !Char.IsWhiteSpace(c)) || IsInvisibleFormatCharacter(c))
+					encodedText.Append($"&#x{(int)c:X};");
+				else
+					encodedText.Append(c);
+			});
 
 			return encodedText.ToString();
 		}
